Running every screen of a composite form at once gives no sign of how far it has got. The screens run one after another, yet from the moment the screen list is built until the whole form returns, nothing bindable on the form's executer changes, so a long form looks stuck. A view should be able to show that a full run is under way, which screen is running, how many screens are done and what share of the form that is. A run that fails partway must not look as if it were still going. Which screens run, their order and the result stay as they are.

Today DoExecuteAllAsync calls InitScreenExecuters, walks ScreenExecuters, awaits ExecuteAllAsync on each entry and returns true. The executer gets a new ScreenExecuters value at the start, and after that nothing on it moves until the method completes. The loop knows exactly which screen it is on and how many it has passed, but that knowledge lives only in the loop variable and the hidden enumerator.

That matters because the other state here, ScreenExecuters for one, is exposed as a property with a private setter that goes through SetProperty, so views are evidently meant to bind to the executer. A view model in the module already walks ScreenExecuters on its own. A page wanting a progress bar has nothing to bind to, and could at best watch each screen separately and guess at the total.

I want four values in the same style: CurrentScreenExecuter, FinishedScreenCount, ScreenProgress as a fraction from 0 to 1, and IsExecutingAllScreens. All have private setters, since only the run itself can say truthfully where it is. The fraction is stored rather than computed in a getter, because a computed getter would raise no change notification of its own, and this class otherwise relies on SetProperty for that.

The obvious alternative is to pass an IProgress argument into the run. But DoExecuteAllAsync is an override without parameters, so an argument would mean changing the base class and whatever else derives from it. A custom event would work too, but it would be a second notification style beside the one the class already has. Bindable properties need no change elsewhere, and existing callers can ignore them.

Take a form with three screens. Under the present lines an observer sees ScreenExecuters replaced and then nothing until true comes back. Under the new ones FinishedScreenCount starts at 0 and goes to 1, 2 and 3, while ScreenProgress goes from 0 to about 0.33, about 0.67 and 1. CurrentScreenExecuter holds each of the three in turn and is null at the end, and IsExecutingAllScreens is true only in between. The division has to be done in double; with two ints the bar would sit at 0 until the last screen.

A screen that fails by throwing is the case that needs care. The exception leaves the loop today and it must still do so. If the second of three screens throws, the count stays at 1 and the fraction at about 0.33, which is a truthful record of what finished. The current screen and the running flag, however, have to be cleared, otherwise a spinner bound to the flag would turn for ever. A finally block does that without catching anything, so the caller gets the same exception as before.

A screen that reports false is different. The comment in the loop says that such a screen does not stop the run and that the form still returns true, and I keep both. For progress it counts as finished, because the run has moved past it. I do not want the count to double as a success measure, so the property's documentation says this outright. Telling failed screens apart would be a separate feature with its own questions about what the form should return.

A form without screens deserves a decision too. The loop body never runs, so the fraction would stay at 0 even though the run is complete, and a naive division would be zero by zero. I set ScreenProgress to 1 explicitly when the collection is empty, after the loop. The helper that divides is then only ever reached from inside the loop, where there is at least one screen, and it needs no special case.

The progress also has to be reset somewhere. The right place is InitScreenExecuters, not the top of the full run, because the count describes the collection built there. DoExecuteAsync rebuilds the screens as well, and after that a finished count of 3 would refer to executers that are no longer in ScreenExecuters. I reset after the assignment, so if building the list throws, the old list and its old progress stay together.

InitScreenExecuters is public, so someone may call it while a full run is waiting on a screen. The foreach already keeps going over the collection it started with, and that stays so. I hold that collection and the finished count in locals, so the count and the total always come from the same list. After such a rebuild the visible count drops to 0 and then returns to the run's real position when the next screen finishes. The rebuild leaves CurrentScreenExecuter alone, since that screen really is still running.

Two overlapping full runs on one executer would share these properties, and the first to end would clear the running flag for both. Whether the public entry point in the base class prevents that still has to be checked. Overlapping runs would already replace each other's ScreenExecuters today, so I do not think this feature should invent a policy for them.

Order matters a little for bound views. InitScreenExecuters has already put the count and the fraction at zero when the running flag turns true, so a page that shows its bar on the flag does not flash the previous run's full bar. At the end the last count is published before the flag drops, so the bar reaches 1 while it is still shown. The loop awaits without ConfigureAwait, as before, so the property changes resume on the caller's context just like the rest of the loop.

Existing users should see no difference apart from the extra change notifications. The controller still constructs the executer with a form and a null parent, and the view model and the tests that read ScreenExecuters still get the same collection. The comments at the top of the source and in DoExecuteAsync need a short addition, since rebuilding the screens now also resets progress and the full run now reports as it goes.

A test should record the property changes during a full run of three screens and check the sequence of counts, the final fraction of exactly 1, the null current screen and the lowered flag. A second should let the middle screen throw and check that the exception arrives, the count is 1 and the flag is false. Two more are worth having: an empty form ending at 1, and a plain Execute after a full run bringing the count and the fraction back to 0. A screen reporting false should still be counted and the form should still return true.

@@ -4,6 +4,8 @@
  * data. InitCompositeFormDataAsync must finish before InitScreenExecuters or InitParameter,
  * because both read CompositeFormData. Execute only builds the screen executers and leaves each
  * screen to run on its own, while ExecuteAllAsync builds them and then runs every screen in turn.
+ * During such a full run the executer publishes the running screen, the number of finished
+ * screens and the finished share of the form as bindable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private ICompositeFormData _compositeFormData;
         private CompositeFormScreenExecuter _parentExecuter;
         private ObservableCollection<CompositeFormScreenExecuter> _screenExecuters;
+        private CompositeFormScreenExecuter _currentScreenExecuter;
+        private int _finishedScreenCount;
+        private double _screenProgress;
+        private bool _isExecutingAllScreens;
 
         #region public methods
 
@@ -58,6 +64,47 @@
             private set { SetProperty(ref _screenExecuters, value); }
         }
 
+        /// <summary>
+        /// The screen a full run is working on, or null when no full run is under way.
+        /// </summary>
+        public CompositeFormScreenExecuter CurrentScreenExecuter
+        {
+            get { return _currentScreenExecuter; }
+
+            private set { SetProperty(ref _currentScreenExecuter, value); }
+        }
+
+        /// <summary>
+        /// Number of screens the latest full run has got through. A screen that reports false
+        /// counts as finished, a screen that throws does not.
+        /// </summary>
+        public int FinishedScreenCount
+        {
+            get { return _finishedScreenCount; }
+
+            private set { SetProperty(ref _finishedScreenCount, value); }
+        }
+
+        /// <summary>
+        /// Finished share of the latest full run, from 0 to 1.
+        /// </summary>
+        public double ScreenProgress
+        {
+            get { return _screenProgress; }
+
+            private set { SetProperty(ref _screenProgress, value); }
+        }
+
+        /// <summary>
+        /// True while a full run is under way.
+        /// </summary>
+        public bool IsExecutingAllScreens
+        {
+            get { return _isExecutingAllScreens; }
+
+            private set { SetProperty(ref _isExecutingAllScreens, value); }
+        }
+
         public CompositeFormExecuter(ICompositeForm compositeForm, CompositeFormScreenExecuter parentExecuter)
         {
             CompositeForm = compositeForm;
@@ -71,7 +118,8 @@
         protected override Task<bool> DoExecuteAsync()
         {
             // Screen executers are rebuilt on every call, replacing any earlier collection, so
-            // bound views see a new ScreenExecuters instance.
+            // bound views see a new ScreenExecuters instance. The progress of an earlier full run
+            // goes back to zero with it.
             InitScreenExecuters();
 
             return Task.FromResult(true);
@@ -81,11 +129,39 @@
         {
             InitScreenExecuters();
 
-            // Screens run one after another in data order; a screen that reports false does not
-            // stop the loop, and the form still returns true.
-            foreach(CompositeFormScreenExecuter screenExecuter in ScreenExecuters)
+            // The run keeps its own collection and count, so a rebuild of ScreenExecuters while a
+            // screen is awaited cannot mix the numbers of two collections.
+            var screenExecuters = ScreenExecuters;
+            var finishedCount = 0;
+
+            try
             {
-                await screenExecuter.ExecuteAllAsync();
+                IsExecutingAllScreens = true;
+
+                // Screens run one after another in data order; a screen that reports false does not
+                // stop the loop, and the form still returns true.
+                foreach(CompositeFormScreenExecuter screenExecuter in screenExecuters)
+                {
+                    CurrentScreenExecuter = screenExecuter;
+
+                    await screenExecuter.ExecuteAllAsync();
+
+                    finishedCount++;
+                    ReportFinishedScreens(finishedCount, screenExecuters.Count);
+                }
+
+                // A form without screens is complete as soon as it has run.
+                if (screenExecuters.Count == 0)
+                {
+                    ScreenProgress = 1d;
+                }
+            }
+            finally
+            {
+                // Also reached when a screen throws: the count then stays at the last finished
+                // screen, but the form no longer looks as if it were running.
+                CurrentScreenExecuter = null;
+                IsExecutingAllScreens = false;
             }
 
             return true;
@@ -122,6 +198,10 @@
         public void InitScreenExecuters()
         {
             ScreenExecuters = FormManagerUtils.GetScreenExecuters(CompositeFormData, this);
+
+            // The progress describes the collection that was just replaced, so it starts over.
+            FinishedScreenCount = 0;
+            ScreenProgress = 0d;
         }
         #region private
 
@@ -135,6 +215,15 @@
             {
                 parameterData.ParameterValue = parameterValue;
             }
+        }
+
+        /// <summary>
+        /// Publishes how far a full run has got; screenCount must be greater than zero.
+        /// </summary>
+        private void ReportFinishedScreens(int finishedCount, int screenCount)
+        {
+            FinishedScreenCount = finishedCount;
+            ScreenProgress = (double)finishedCount / screenCount;
         }
 
         /// <summary>
